When a caller of Modal.Close passes a check on the opened dialog and that check fails, the dialog is left open and the failure never reaches the test, so a run can hang instead of failing. A failed check should still let the dialog close, and the test should then fail with the check's own exception once the action has finished.

Modal.Close adds each modal form to forms, hands it to inspect when there is one, and only then calls f.Close(). All of that runs in the timer's tick, which arrives through the thread's message loop while action is pumping messages. The order is sound while inspect returns normally. When inspect throws, control leaves the tick before f.Close(), so the form that was supposed to be dismissed stays open and action stays blocked inside its modal loop.

The exception also goes to the wrong place. It does not unwind through action(), because it is raised inside a window message handler. By default WinForms catches it there and, in an interactive session, probably puts up its own exception dialog. The blocked form is still open at the next tick, so it is recorded and inspected again and fails again. Take a form with the caption "Options" and an inspect that throws InvalidOperationException with that caption as its message. Today "Form: Options" is recorded, the exception is raised, the close is skipped and ShowDialog does not return. With the change the same entry is recorded, the exception is kept, the form closes, ShowDialog returns, and Modal.Close throws the InvalidOperationException with the message "Options".

So I catch around inspect alone, keep what was thrown, and let f.Close() run in every case. A plain try/finally around inspect would close the form, but the exception would still escape into the message handler and miss the test. Rethrowing has to wait until action has returned, on the caller's own stack. I hold the exception as an ExceptionDispatchInfo, because throwing it that way keeps the stack trace pointing at the assert inside the check, which a bare throw of the saved exception would overwrite.

If action opens several forms, inspect still sees each of them, as the comment on the method promises, and only the first failure is kept, since later ones are often consequences of it. If action itself throws, that exception leaves the method as it does now and the stored one is lost; I accept that, because hiding an error from the code under test would be worse. The designer tests call Modal.Close both with and without an inspect callback. Without one, or with one that returns normally, the method still returns the same list. A check there that has been failing unnoticed would now fail its test, which is the point. The comment above the method should mention the rethrow.

A test should pin down both halves. It shows a plain form with ShowDialog, passes an inspect that throws, and expects exactly that exception type and message from Modal.Close. It also checks that the line after ShowDialog was reached and that the form is no longer visible, so a version that reports the failure but abandons action would not pass. No ribbon is needed for this, which keeps the case about the helper alone.

@@ -33,10 +33,12 @@
 	public static class Modal
 	{
 		// runs an action and closes the modal forms (message boxes, dialogs) it opens, returning
-		// their types and captions; inspect sees each form before it is closed
+		// their types and captions; inspect sees each form before it is closed, and the first
+		// exception it throws is rethrown once the action has returned
 		public static List<string> Close(Action action, Action<Form> inspect = null)
 		{
 			List<string> forms = new List<string>();
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
 			// A WinForms Timer ticks through the thread's message loop, so ticks arrive only while
 			// action pumps messages, for example inside a modal dialog's own loop. Disposing the
 			// timer when action returns stops further ticks.
@@ -53,8 +55,18 @@
 						if (f.Modal)
 						{
 							forms.Add(f.GetType().Name + ": " + f.Text);
-							if (inspect != null)
-								inspect(f);
+							// An exception that left this handler would go to the message loop, not
+							// to the test, and would leave the form open with action blocked in it.
+							try
+							{
+								if (inspect != null)
+									inspect(f);
+							}
+							catch (Exception ex)
+							{
+								if (failure == null)
+									failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+							}
 							f.Close();
 						}
 					}
@@ -62,6 +74,8 @@
 				timer.Start();
 				action();
 			}
+			if (failure != null)
+				failure.Throw();
 			return forms;
 		}
 	}
@@ -251,6 +265,23 @@
 			}
 		}
 
+		[Fact]
+		public void AFailedCheckOfAModalFormStillClosesTheFormAndReachesTheTest()
+		{
+			using (Form dialog = new Form { Text = "Options" })
+			{
+				bool returned = false;
+				InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+				{
+					Modal.Close(() => { dialog.ShowDialog(); returned = true; }, f => { throw new InvalidOperationException(f.Text); });
+				});
+				Assert.Equal("Options", thrown.Message);
+				// The action ran to its end before the exception was passed on.
+				Assert.True(returned);
+				Assert.False(dialog.Visible);
+			}
+		}
+
 		private static Point Center(Rectangle r)
 		{
 			// Integer division rounds down: a rectangle at (10, 20) sized 31 by 11 gives (25, 25).
